A change to a lookup property says only that the value was modified. It does not say which items were put in and which were taken out. Code that reacts to a multi-select property has to unpack the old and new values itself, and handle a missing side, an empty value and a single versus multi-select lookup each time. A change should be able to tell whether it concerns lookups, and which items it adds and which it removes. The change types reported today must stay exactly as they are.

The class describes one property going from an old value to a new one, and its verdict is a single word. When both sides exist and differ, the getter returns PropertyValueChangeType.Modified; when they are the same it returns None. For a date or a number that is enough, because the two values are the whole story. For a multi-select lookup it is thin, because the value is a set and the interesting part is which members came and went.

Take an old value holding items 3 and 5 and a new value holding 5 and 8. The lookup branch hands both to IsEqual with EqualityCompareOptions.None, which presumably finds them unequal, so the change is reported as Modified. Nothing says that 3 left, 8 arrived and 5 was there all along. A consumer who wants to notify the person behind item 8 has to open both values and compute the difference by hand.

That computation belongs here, because this object already holds both sides. I know that ObjVerChanges creates these objects in three ways: with null as the old value, with null as the new value, and with both values plus the case sensitivity flag. Each consumer of its Changed array would have to treat all three shapes correctly, and that is easy to get slightly wrong in several places.

So I want two read-only properties, AddedLookups and RemovedLookups, and a small flag, IsLookupChange. The flag matters because an empty result is ambiguous on its own: it can mean that no item came or went, or that the property is plain text. Returning empty arrays for non-lookup values, and not throwing, lets a consumer loop over every change without filtering first, while the flag is there for anyone who needs the distinction.

The two properties are the same operation with the sides swapped: the items in the new value that the old one lacks, and the items in the old value that the new one lacks. One private helper taking a source and another value covers both. With the 3, 5 to 5, 8 example, AddedLookups gives the lookup for 8 and RemovedLookups gives the lookup for 3. Item 5 appears in neither.

I return the Lookup objects and not bare integers. A consumer dealing with a removed item usually wants its display text too, and the old value is the natural place to get it. An integer would force another query for something already in hand. The result is an array, a simple snapshot, and it also avoids putting an interop type inside a generic type in a public signature, which can cause trouble between assemblies when interop types are embedded.

Matching goes by the Item ID alone. Display text is a poor key, since a renamed item would look like one removal plus one addition. The version on a reference is a harder question: if a link to item 5 moves from one version to another, is that a new item? I say no, because the same object is still referenced. Such a change may then be Modified with both arrays empty, depending on how IsEqual treats versions, which still has to be checked. The comment on the property should state this, so that nobody takes empty arrays to mean that nothing changed.

Reading one side needs care. A null side has no items. A value whose type is not a lookup has none either. A lookup property that is present but empty reports IsNULL, and I check that before asking for the contents. After that, a single-select value yields one lookup through GetValueAsLookup and a multi-select value yields its collection through GetValueAsLookups. I keep the two reads separate so that I do not lean on one accessor accepting both types.

A second example is a single-select lookup that goes from item 4 to empty. Today the caller learns at most that the value changed. With the new properties the old side yields item 4 and the new side yields nothing, so RemovedLookups contains the lookup for 4 and AddedLookups is empty. If the property is added to the object while still blank, the old side is null and the new side is empty, so both arrays are empty even though a property did appear.

Each side is judged by its own data type, not by the DataType property, because that getter prefers the new value. If a property is switched from single-select to multi-select, with item 7 before and items 7 and 9 after, only 9 counts as added. If it goes from text to a lookup, every new item counts as added and nothing counts as removed. IsLookupChange is true as soon as either side is a lookup, which fits both cases.

The equality check currently builds a small array of the two lookup data types and asks whether the old value's type is in it. I need the same question for the new properties, so it becomes a helper that also tolerates null, and the equality check uses it. At that point the old value is already dereferenced by the present condition, so the null test changes nothing there. The two data types are the same, and the branch still goes to IsEqual with the same option, so reported change types do not move.

I considered deriving the Modified verdict for lookups from the two new arrays, which would leave one notion of difference in the class. That would be a behaviour change in disguise: anything IsEqual notices beyond the item IDs, perhaps versions, would stop counting as a modification. ObjVerChanges probably depends on the present verdict, so the breakdown stays an addition beside it and not a replacement.

I also leave the results uncached. Each read walks the two values again, which is cheap for the handful of items a property normally holds, and the result always reflects the values the object carries. The ID set on the other side keeps the comparison linear. The order of each array follows the source value, so a consumer printing the items gets them as the property lists them.

Tests should pin down the 3, 5 to 5, 8 case with both arrays, a null old side where all items are added, a null new side where all are removed, and a blank lookup on either side. A text change should give two empty arrays and a false IsLookupChange. I would add the switch from single-select to multi-select, and a version-only difference where both arrays stay empty. Finally, a check that the change type for a few lookup pairs is what it was before guards the shared type test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MFilesAPI;
 using SolviVio.Common;
@@ -8,7 +9,8 @@
 namespace SolviVio.Common
 {
 	/// <summary>
-	/// A change to a property value.
+	/// A change to a property value. A change to a lookup property can also be broken down into
+	/// the items that it adds and the items that it removes.
 	/// </summary>
 	public class PropertyValueChange
 	{
@@ -93,6 +95,18 @@
 		}
 
 		/// <summary>
+		/// Tells if the old or the new value is a lookup, single-select or multi-select.
+		/// When false, AddedLookups and RemovedLookups are always empty.
+		/// </summary>
+		public bool IsLookupChange
+		{
+			get
+			{
+				return IsLookup( this.OldValue ) || IsLookup( this.NewValue );
+			}
+		}
+
+		/// <summary>
 		/// The type of the change being made.
 		/// </summary>
 		public PropertyValueChangeType ChangeType
@@ -117,6 +131,33 @@
 				return PropertyValueChangeType.None;
 			}
 		}
+
+		/// <summary>
+		/// The lookup items that the new value has and the old value does not have.
+		/// </summary>
+		/// <remarks>
+		/// Items are matched by their ID only. A change that keeps the same items, for example one
+		/// that only points an item to another version, gives no added and no removed items.
+		/// </remarks>
+		public MFilesDir.Lookup[] AddedLookups
+		{
+			get
+			{
+				return GetLookupsMissingFrom( this.NewValue, this.OldValue );
+			}
+		}
+
+		/// <summary>
+		/// The lookup items that the old value has and the new value does not have.
+		/// Items are matched in the same way as in AddedLookups.
+		/// </summary>
+		public MFilesDir.Lookup[] RemovedLookups
+		{
+			get
+			{
+				return GetLookupsMissingFrom( this.OldValue, this.NewValue );
+			}
+		}
 		
 
 		/// <summary>
@@ -124,6 +165,62 @@
 		/// ValuesMatch.
 		/// </summary>
 		private bool caseSensitive;
+
+		/// <summary>
+		/// Tells if the property value is a lookup, single-select or multi-select.
+		/// </summary>
+		/// <param name="propertyValue">The property value, or null if that side does not exist.</param>
+		/// <returns>True, if the value exists and is a lookup.</returns>
+		private static bool IsLookup( MFilesDir.PropertyValue propertyValue )
+		{
+			return null != propertyValue &&
+				( propertyValue.Value.DataType == MFDataType.MFDatatypeLookup ||
+				propertyValue.Value.DataType == MFDataType.MFDatatypeMultiSelectLookup );
+		}
+
+		/// <summary>
+		/// Gets the lookup items of one side of the change.
+		/// </summary>
+		/// <param name="propertyValue">The property value, or null if that side does not exist.</param>
+		/// <returns>The items, in the order of the value.</returns>
+		private static List<MFilesDir.Lookup> GetLookups( MFilesDir.PropertyValue propertyValue )
+		{
+			var lookups = new List<MFilesDir.Lookup>();
+
+			// A missing side, a value of another type and an empty lookup hold no items.
+			if ( false == IsLookup( propertyValue ) || propertyValue.Value.IsNULL() )
+				return lookups;
+
+			if ( propertyValue.Value.DataType == MFDataType.MFDatatypeLookup )
+			{
+				lookups.Add( propertyValue.Value.GetValueAsLookup() );
+			}
+			else
+			{
+				foreach ( MFilesDir.Lookup lookup in propertyValue.Value.GetValueAsLookups() )
+					lookups.Add( lookup );
+			}
+			return lookups;
+		}
+
+		/// <summary>
+		/// Gets the lookup items of one value that another value does not have.
+		/// </summary>
+		/// <param name="source">The value to take the items from.</param>
+		/// <param name="other">The value to look for the items in.</param>
+		/// <returns>The items found only in the source.</returns>
+		private static MFilesDir.Lookup[] GetLookupsMissingFrom
+		(
+			MFilesDir.PropertyValue source,
+			MFilesDir.PropertyValue other
+		)
+		{
+			// The ID alone identifies an item; its display text and version may differ.
+			var otherItems = new HashSet<int>( GetLookups( other ).Select( lookup => lookup.Item ) );
+			return GetLookups( source )
+				.Where( lookup => false == otherItems.Contains( lookup.Item ) )
+				.ToArray();
+		}
 
 		/// <summary>
 		/// Compares two properties to see if the values are the same.
@@ -144,7 +241,7 @@
 			}
 
 			// For lookups, we need to call our own equality method.
-			if (new [] { MFDataType.MFDatatypeLookup, MFDataType.MFDatatypeMultiSelectLookup }.Contains(this.OldValue.Value.DataType))
+			if ( IsLookup( this.OldValue ) )
 				return this.OldValue.IsEqual(this.NewValue, EqualityCompareOptions.None);
 			else
 			{
